The XML settings saver uses each setting name directly as an element name. A name that XML does not allow there, such as one with a space, a slash, a colon or a leading digit, makes the saved file unreadable as XML, so the settings cannot be loaded back. Let a caller opt in, when creating the saver, to having names escaped in the file and restored on load, and let the choice be read from the saver afterwards. Savers created as they are today must keep writing and reading exactly the same names.

The XML saver treats a setting name as if it were always a legal element name. In the save loop, each key from the hash goes straight into WriteStartElement, and the value follows in a "value" attribute. On the way back, the element's Name becomes the key in the hash with nothing in between. That is symmetrical and easy to read, but it only holds for names that XML accepts as element names.

XmlTextWriter does not check the names it is given, so nothing stops a bad one at the point of writing. Take a setting named "Line 1/Port 2" with the value "disabled". The present lines start an element as <Line 1/Port 2 value="disabled", which no XML parser accepts. The mistake only shows up later, when the file is read. Callers do use names that are not chosen by hand: the OAM debug window uses SaveToXml<string> with a node's GetFullPathID() as the setting name. Whether those identifiers contain awkward characters still has to be checked, but a path-like identifier is probably the sort of name that could.

The standard library already has the right tool in XmlConvert, and System.Xml is what this class is built on. Escaping replaces each forbidden character with a _xHHHH_ sequence, so the example becomes Line_x0020_1_x002F_Port_x0020_2, and decoding returns "Line 1/Port 2". A leading digit is handled too: "2nd" is written as _x0032_nd and comes back as "2nd". The file remains a flat list of elements that a person can still mostly read.

Another way would be to store the name in an attribute beside "value" and use a fixed element name. That copes with any name, but it changes the shape of every entry and needs the loader to recognise two layouts. Rejecting bad names in the saver would be simpler still, yet it would leave the caller to invent its own escaping. Keeping the element-per-setting form and translating only the name is the smallest step that solves the problem.

I want EncodeLocalName rather than EncodeName. EncodeName leaves a colon alone, and the reader would then take "Port:2" as a prefix with no declared namespace, besides objecting to a local part that begins with a digit. EncodeLocalName turns the colon into _x003A_, giving Port_x003A_2. DecodeName reverses either form, so one decoding call is enough.

Escaping has to be opt-in. For most ordinary names the result is identical either way, but a name that already contains something like "Filter_x0020_A" is different: escaping writes it as Filter_x005F_x0020_A so that it survives the round trip, while decoding an older file holding the raw form would yield "Filter A". Turning this on for everyone could therefore change what existing files mean. A third constructor argument leaves the two-argument constructor as it is, with the option false, so current callers compile and keep their raw names. I make the property readable but privately settable, because switching it between a save and a load on the same saver would mix the two forms.

Both directions need to go through the same decision, so two small private helpers, one for each direction, sit next to the constructors and check the flag. The save loop and the load assignment then each call one. The root node name stays as given: it is a constant chosen by the developer, and the loader compares it directly, so escaping it would add a second thing to keep in step for no gain. An empty setting name is not rescued by this, since there is no character to escape; that remains the caller's business.

Tests should save and reload through two separate savers with the option on, using "Line 1/Port 2", "Port:2", "2nd" and "Filter_x0020_A", and expect each name and value back. A further case should use the two-argument constructor with "Filter_x0020_A" and check that the element name in the file is unescaped and that the same name is found after loading. One more should open a file of plain names with the option on, to confirm that adopting it for such a file needs no conversion.

@@ -332,6 +332,12 @@
         /// </summary>
         public string RootNode { get; set; }
 
+        /// <summary>
+        /// Gets if setting names are escaped in the file, so that names XML does not
+        /// allow for an element (spaces, slashes, leading digits) can be stored.
+        /// </summary>
+        public bool EncodeNames { get; private set; }
+
 
         bool hasChanged = false;
 
@@ -370,6 +376,39 @@
         {
             this.FileName = fileName;
             RootNode = rootNode;
+        }
+
+        /// <summary>
+        /// A settings saver that can also escape setting names that XML does not allow.
+        /// </summary>
+        /// <param name="fileName">Path to store XML.</param>
+        /// <param name="rootNode">Root node to store values under.</param>
+        /// <param name="encodeNames">True to escape the setting names in the file.</param>
+        public SaveToXml(string fileName, string rootNode, bool encodeNames)
+            : this(fileName, rootNode)
+        {
+            EncodeNames = encodeNames;
+        }
+
+        /// <summary>
+        /// Turns a setting name into the element name used in the file.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <returns>The element name.</returns>
+        private string ToElementName(string name)
+        {
+            // the "local" flavor escapes colons too, which would read back as a prefix.
+            return EncodeNames ? XmlConvert.EncodeLocalName(name) : name;
+        }
+
+        /// <summary>
+        /// Turns an element name from the file back into the setting name.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <returns>The setting name.</returns>
+        private string FromElementName(string name)
+        {
+            return EncodeNames ? XmlConvert.DecodeName(name) : name;
         }
 
         /// <summary>
@@ -443,7 +482,7 @@
 
                     foreach (string key in hash.Keys)
                     {
-                        xWrite.WriteStartElement(key);
+                        xWrite.WriteStartElement(ToElementName(key));
 
                         xWrite.WriteAttributeString("value", hash[key].ToString());
 
@@ -493,7 +532,7 @@
                                     {
                                         T val = Utilities.util.TryParse<T>(xRead.GetAttribute("value"));
                                         if (val != null)
-                                            hash[xRead.Name] = val;
+                                            hash[FromElementName(xRead.Name)] = val;
                                     }
                                     else if (xRead.NodeType == XmlNodeType.EndElement &&
                                         xRead.Name == RootNode)
